Creating links for a large selection of documents does more work per document than it needs to. For every selected row, the same four columns are searched for by name again and again, although they do not change from one row to the next. Copying links for a long list should cost little beyond reading the values, and the text placed on the clipboard must stay exactly as it is today.

The loop in `tsmCreateDocumentLink_Click` runs once per selected row and builds one line from four values. Each value goes through `ValueOf`, which first asks `oRow.Table.Columns.Contains(sColumn)` and then reads `oRow[sColumn]`, so every value costs two searches by name when the column exists. That makes eight searches per document, all with the same answer for each row of the same table. On top of that, `string.Format` parses its pattern and creates a temporary string per row, only for `AppendLine` to copy it into `oSbLinks`. With a few documents nobody notices, but the work grows with the selection and runs inside a click handler.

I want the column positions found once and then reused. The table is only reachable through a row, and `GetDataRow` can return null, which the loop already skips, so I cannot safely resolve the positions from the first handle before the loop starts. Instead I remember the table and look up the four positions whenever a row arrives with a different one. In practice that probably happens once per click, and should a view ever deliver rows of two tables, each still gets its own correct positions. Keeping the positions in fields would outlive a reload of the documents and need invalidating, so locals are the better home.

I use `Columns.IndexOf` because it matches names the way `Contains` does and gives -1 for a missing column. A small `ValueAt` helper turns -1 into an empty string, which keeps the present tolerance for absent columns. `ValueOf` keeps its signature, since other parts of this partial class may well call it, and it now does a single name search before handing over to `ValueAt`. The line itself is appended piece by piece to the existing builder, which avoids the pattern parsing and the temporary string.

Take a row with OBJ_NO "A-100", REV_NO_VALUE "2", ITEM_DESCRIPTION "Pump layout" and ORIGINAL_F_NAME "a100.pdf". Both the present lines and the new ones give "A-100 Rev 2 - Pump layout (a100.pdf)" followed by a line break. If the table has no ORIGINAL_F_NAME column, both end in "()". For 500 selected rows of one table holding all four columns, the present loop makes 4000 searches by name, while the new one makes four. Reading the cells still costs the same, so the gain lies in the lookups and the formatting, not in the grid access.

A test should pin the exact text for several rows, including order and line breaks, a table lacking one of the columns, and a cell holding DBNull, which comes out empty both ways. A selection containing a handle without a data row should still skip it, and a selection with only such handles should still leave the clipboard alone, because the length check after the loop is untouched.

@@ -181,12 +181,24 @@
                 return;
             }
             StringBuilder oSbLinks = new StringBuilder();
+            // The column positions are the same for all rows of a table, so they are looked up once per table.
+            DataTable oTable = null;
+            int iNo = -1, iRev = -1, iDescription = -1, iFile = -1;
             foreach (int iHandle in oView.GetSelectedRows())
             {
                 DataRow oRow = oView.GetDataRow(iHandle);
                 if (oRow == null) continue;
-                oSbLinks.AppendLine(string.Format("{0} Rev {1} - {2} ({3})", ValueOf(oRow, "OBJ_NO"), ValueOf(oRow, "REV_NO_VALUE"),
-                    ValueOf(oRow, "ITEM_DESCRIPTION"), ValueOf(oRow, "ORIGINAL_F_NAME")));
+                if (oRow.Table != oTable)
+                {
+                    oTable = oRow.Table;
+                    iNo = oTable.Columns.IndexOf("OBJ_NO");
+                    iRev = oTable.Columns.IndexOf("REV_NO_VALUE");
+                    iDescription = oTable.Columns.IndexOf("ITEM_DESCRIPTION");
+                    iFile = oTable.Columns.IndexOf("ORIGINAL_F_NAME");
+                }
+                oSbLinks.Append(ValueAt(oRow, iNo)).Append(" Rev ").Append(ValueAt(oRow, iRev))
+                    .Append(" - ").Append(ValueAt(oRow, iDescription))
+                    .Append(" (").Append(ValueAt(oRow, iFile)).AppendLine(")");
             }
             if (oSbLinks.Length > 0)
                 Clipboard.SetText(oSbLinks.ToString());
@@ -195,7 +207,13 @@
         /// <summary>Text of a column of a row, empty when the row has no such column.</summary>
         private static string ValueOf(DataRow oRow, string sColumn)
         {
-            return oRow.Table.Columns.Contains(sColumn) ? oRow[sColumn].ToString() : string.Empty;
+            return ValueAt(oRow, oRow.Table.Columns.IndexOf(sColumn));
+        }
+
+        /// <summary>Text of the column at a position of a row, empty when the position is -1 (no such column).</summary>
+        private static string ValueAt(DataRow oRow, int iColumn)
+        {
+            return iColumn >= 0 ? oRow[iColumn].ToString() : string.Empty;
         }
 
         #endregion
